Reading a raster handle's width, height and format through its proxy takes three separate calls to the owning thread, and copying one blend state's settings to another takes at least four. Other work can run on that thread between those calls, so a caller may see a width and height that never existed together, or expose a half-updated blend state. Callers need a way to read the raster's size and format as one consistent set, and to copy all four blend settings from another blend state, in a single trip each. A missing source blend state should be rejected. Existing properties must keep working as they do now.

The proxies here follow one rule, spelled out in the header: each public member checks InvokeRequired, and when that is true it goes through Invoke to a private helper on the owning thread. That is right for a single value, but it makes every property its own trip. Values that only mean something together are therefore fetched or written in separate pieces of work, and the owning thread is free to do something else in between.

On the raster handle this affects Width, Height and Format, which the class summary says are read from the wrapped handle on every access and never stored. Take a 640 by 480 raster that the owning thread resizes to 1280 by 720 just after a background caller has read Width. The caller holds 640, then reads Height and gets 720. No raster of 640 by 720 ever existed, and a buffer sized from that pair is wrong. With one grouped read, the caller gets either 640 and 480 or 1280 and 720, each with the matching format.

The blend state has the same gap on the writing side. Its four properties forward each assignment at once, with no local copy. Suppose the target has alpha-to-coverage off and a sample mask of 0x0F, and the source has it on with a mask of 0xFFFFFFFF. Copying property by property from another thread leaves the target, for a while, with coverage on and the mask still 0x0F, and anything queued on the owning thread can use it in that state. Reading the source through its own proxy probably adds further trips on top.

Caching the values in the proxy would reduce the trips, but it would go against the promise that reads always reach the wrapped handle, and it would return stale sizes. Deferring blend assignments until some flush call would change what the existing setters do. I prefer to add one member to each class and leave the properties alone: GetDescription on RBaseRasterHandle and CopyFrom on RBlendState. Each uses the usual shape of handler delegate plus helper, except that the helper touches several properties of Impl instead of one.

For the raster result I return a named tuple, because three related values do not justify a new type. The tuple comes back from Invoke boxed and is unboxed by a cast, just as a single uint would be. The element names are lost in the cast but restored by the declared return type, so callers still write Width, Height and Format.

CopyFrom passes the source to Invoke still wrapped and unwraps it to its Implementation inside the helper, so the source's settings are read on the target's owning thread without going through the source's own synchronizer. That is fine when both objects belong to the same thread, which I expect to be the normal case; a source owned by a different thread is not a combination I try to support. The blend factor needs its own step: it is an interface value, so it is unwrapped before being assigned, and a null factor is forwarded as null. Copying a state onto itself simply writes back the values it already has.

A null source has no sensible meaning, since there is nothing to read, so CopyFrom throws ArgumentNullException before any marshalling and the failure appears on the calling thread. The copy is not transactional: if the wrapped object throws halfway, the earlier settings stay written. What it does guarantee is that no other work queued on the owning thread runs between the four writes.

Tests should use a synchronizer that counts its Invoke calls. GetDescription should cost exactly one and return the wrapped handle's three values; CopyFrom should cost one on the target and leave all four settings equal to the source's. Both should also give the same results when InvokeRequired is false, and a null source should throw with no Invoke recorded. Both members live on the proxy classes only, so code holding just the interface type has to cast to reach them. The header and the two class summaries need to mention the grouped members, because they currently describe only one-property access.

@@ -3,6 +3,8 @@
  * ISynchronizeInvoke. Each public member checks InvokeRequired. When it is true, the member puts
  * its arguments in an object array and hands Invoke a private delegate bound to a matching *_Impl
  * helper; otherwise it calls that helper directly. The helper then forwards to the wrapped object.
+ * Grouped members such as RBaseRasterHandle.GetDescription and RBlendState.CopyFrom touch several
+ * wrapped properties inside one helper, so the whole group costs a single Invoke.
  * Proxy arguments are unwrapped to their Implementation before forwarding, and interface results
  * are wrapped in a new proxy sharing the same synchronizer. Equality, hashing and the native
  * pointer all go through the wrapped object's Implementation rather than the proxy itself.
@@ -310,7 +312,8 @@
     }
     /// <summary>
     /// Raster-handle proxy over RSmartHandle; Width, Height and Format are read from the wrapped
-    /// handle on every access and never stored locally.
+    /// handle on every access and never stored locally. GetDescription reads all three in one
+    /// marshalled call when they have to agree with each other.
     /// </summary>
     public class RBaseRasterHandle : Autodesk.Max.Remoting.MaxSDK.Graphics.RSmartHandle, Autodesk.Max.MaxSDK.Graphics.IBaseRasterHandle
     {
@@ -377,6 +380,21 @@
         }
         private delegate Autodesk.Max.MaxSDK.Graphics.TargetFormat FormatHandler();
         private delegate void FormatHandlerSetter(Autodesk.Max.MaxSDK.Graphics.TargetFormat format);
+        /// <summary>
+        /// Reads Width, Height and Format inside one helper call, so other work queued on the owning
+        /// thread cannot change the raster between the reads.
+        /// </summary>
+        public (uint Width, uint Height, Autodesk.Max.MaxSDK.Graphics.TargetFormat Format) GetDescription()
+        {
+            return InvokeRequired ? ((uint, uint, Autodesk.Max.MaxSDK.Graphics.TargetFormat)) Invoke(
+                new GetDescriptionHandler(GetDescription_ImplBaseRasterHandle), new object[] {}
+            ) : GetDescription_ImplBaseRasterHandle();
+        }
+        private (uint, uint, Autodesk.Max.MaxSDK.Graphics.TargetFormat) GetDescription_ImplBaseRasterHandle()
+        {
+            return (Impl.Width, Impl.Height, Impl.Format);
+        }
+        private delegate (uint, uint, Autodesk.Max.MaxSDK.Graphics.TargetFormat) GetDescriptionHandler();
         public void UnMap()
         {
             if (InvokeRequired)
@@ -417,6 +435,7 @@
     /// <summary>
     /// Proxy over a blend state whose four properties each read or write the wrapped object
     /// directly, so each assignment is forwarded to the wrapped object at once with no local copy.
+    /// CopyFrom transfers all four from another blend state in one marshalled call.
     /// </summary>
     public class RBlendState : Proxy, IImplementable, Autodesk.Max.MaxSDK.Graphics.IBlendState, System.IEquatable<Autodesk.Max.MaxSDK.Graphics.IBlendState>, System.IDisposable, INativeObject
     {
@@ -560,6 +579,32 @@
         }
         private delegate uint MultiSampleMaskHandler();
         private delegate void MultiSampleMaskHandlerSetter(uint mask);
+        /// <summary>
+        /// Copies all four settings inside one helper call, so other work queued on the owning
+        /// thread never sees a partly copied state. The source is read on this proxy's thread.
+        /// </summary>
+        public void CopyFrom(Autodesk.Max.MaxSDK.Graphics.IBlendState source)
+        {
+            if (source == null) throw new System.ArgumentNullException(nameof(source));
+            if (InvokeRequired)
+            {
+                Invoke(new CopyFromHandler(CopyFrom_ImplBlendState), new object[] {source});
+            }
+            else
+            {
+                CopyFrom_ImplBlendState(source);
+            }
+        }
+        private void CopyFrom_ImplBlendState(Autodesk.Max.MaxSDK.Graphics.IBlendState source)
+        {
+            var settings = (Autodesk.Max.MaxSDK.Graphics.IBlendState) source.Implementation;
+            var factor = settings.BlendFactor;
+            Impl.AlphaToCoverageEnabled = settings.AlphaToCoverageEnabled;
+            Impl.IndependentBlendEnabled = settings.IndependentBlendEnabled;
+            Impl.BlendFactor = factor != null ? (IPoint4) factor.Implementation: null;
+            Impl.MultiSampleMask = settings.MultiSampleMask;
+        }
+        private delegate void CopyFromHandler(Autodesk.Max.MaxSDK.Graphics.IBlendState source);
         public object Implementation { get { return impl.Implementation; } }
         nint INativeObject.NativePointer { get {  return ((INativeObject) this.Implementation).NativePointer; } }
     }
